The notification contracts are inconsistent about where the Ex variants are declared as known types. Only the chat message notification lists its Ex subclass on itself. The user status, chat closed and user chat status notifications list their Ex variants only on the family base. By the rule this file already relies on, an operation or member declared with one of those concrete types cannot carry the Ex instance that newer servers send. Every concrete notification should accept its Ex variant wherever the concrete type is the declared one, the same way chat messages already do.

The file declares two notification families. Each family base, SessionNotificationDataContract and ChatNotificationDataContract, carries KnownType attributes for all of its derived types, both the plain ones and the Ex variants. That covers any operation whose declared return or parameter type is the base. It does not cover places where the declared type is one of the concrete notifications, such as UserChatStatusNotificationDataContract.

The file already states the rule it relies on. The comment on ChatMessageNotificationDataContract says the Ex subclass "is listed again, so it is also accepted where this type is the declared one". That type is the only concrete notification that repeats the attribute. The proxy probably depends on it: GetUnreadChatMessages is declared to return ChatMessageNotificationDataContract[], and the server can put ChatMessageNotificationDataContractEx instances in that array.

The other three concrete notifications do not follow the rule. UserSatusNotificationDataContract, ChatClosedNotificationDataContract and UserChatStatusNotificationDataContract all have Ex subclasses that add UTCTimestamp, and none of them lists that subclass. The stub server already builds UserChatStatusNotificationDataContractEx and ChatClosedNotificationDataContractEx for the broadcasts sent when a user leaves a chat and when a chat is closed. Today those reach clients only through the base-typed path. If any operation, array or member is declared with one of these concrete types, the receiver has to take an element whose type name it does not know for that declaration. Under the file's own rule, that fails deserialization instead of producing the Ex instance.

For example, take a payload declared as UserChatStatusNotificationDataContract that carries a UserChatStatusNotificationDataContractEx with ChatID 7, UserLogin "bob", Joined false and a UTCTimestamp. With the present attributes, the Ex type is known only through ChatNotificationDataContract, so at that declaration it is an unexpected data contract and the message is rejected. With the attribute on UserChatStatusNotificationDataContract, the receiver gets an Ex instance. Code that treats it as the plain type still reads ChatID 7, "bob" and false, and code that wants UTCTimestamp can cast to the Ex type. A second example is a UserSatusNotificationDataContractEx sent where UserSatusNotificationDataContract is declared. The proxy maps sn.UserLogin, sn.UserServiceType and sn.Logged from such a value, and it keeps doing so because the Ex type inherits all three members.

I considered two alternatives. One is to drop the concrete-type declarations and send everything through the family bases. That would change operation signatures, which are protocol, and it would break the GetUnreadChatMessages call that the proxy already makes. The other is a single KnownType pointing at a method that returns every type. That would move the listing away from the classes and break with the attribute-per-type style of the rest of the file. The smallest consistent fix is the one the chat message type already uses: each concrete notification lists its own Ex subclass.

The member sets, names and namespaces stay as they are, so the wire format of every instance is unchanged. The Ex types were already part of the contract's type set through the bases, so the exported schema gains no new types. Only the set of places where an Ex instance is accepted grows. The bases keep their full lists, because an operation declared with the base still needs every derived type listed there.

The Ex classes themselves need nothing, since nothing derives from them. SessionNotificationDataContract stays empty, and ChatClosedNotificationDataContract still adds no members. The only changes to those two are the new attribute and a comment sentence on ChatClosedNotificationDataContract. Its comment about the type alone marking the chat as closed stays true, because the Ex variant is still recognised by its runtime type, and I add a sentence saying the Ex form is accepted where this type is declared.

Comments have to match. The header says each notification base lists its derived types. I extend it to say that each concrete notification also lists its own Ex variant and why. The ChatMessageNotificationDataContract comment says the Ex subclass is "listed again". I keep that meaning and note that this is now the convention on every concrete notification rather than an exception. UserSatusNotificationDataContract and UserChatStatusNotificationDataContract each get a sentence in their summaries explaining the new attribute.

The existing callers keep working unchanged. The proxy's assignments from ChatID, Timestamp, UserLogin, Joined, Attendants, Msg, MsgID, UserServiceType and Logged compile against the same fields. The stub's object initialisers for the two Ex chat types set the same members. GetUnreadChatMessages keeps its declared array type.

A test should round-trip each Ex instance through a DataContractSerializer constructed for the plain concrete type. It should assert that the result is the Ex type and that both Timestamp and UTCTimestamp survive. It should cover all four pairs, including the chat message pair that already works, so the convention cannot regress. A second case should confirm that serialising through the family base still produces the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Serializable types that the services return: the fault detail, the login and storage results,
  * and two families of notifications. Each notification base lists its derived types with
- * KnownType, so an operation declared to return the base can send any derived instance. Each Ex
- * variant adds a UTCTimestamp member next to the inherited Timestamp.
+ * KnownType, so an operation declared to return the base can send any derived instance. Each
+ * concrete notification also lists its own Ex variant, so an operation or member declared with
+ * that concrete type can send the Ex instance as well. Each Ex variant adds a UTCTimestamp member
+ * next to the inherited Timestamp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,9 +59,11 @@
     }
 
     /// <summary>
-    /// A user logged in (Logged) or out.
+    /// A user logged in (Logged) or out. The Ex subclass is listed here too, so it is accepted
+    /// where this type is the declared one.
     /// </summary>
     [DataContract]
+    [KnownType(typeof(UserSatusNotificationDataContractEx))]
     public class UserSatusNotificationDataContract : SessionNotificationDataContract
     {
         [DataMember]
@@ -99,7 +103,8 @@
     }
 
     /// <summary>
-    /// The Ex subclass is listed again, so it is also accepted where this type is the declared one.
+    /// The Ex subclass is listed again, as on every concrete notification, so it is also accepted
+    /// where this type is the declared one.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ChatMessageNotificationDataContractEx))]
@@ -121,9 +126,11 @@
     }
 
     /// <summary>
-    /// This class adds no members; its type alone marks the chat as closed.
+    /// This class adds no members; its type alone marks the chat as closed. The Ex subclass is
+    /// listed here too, so it is accepted where this type is the declared one.
     /// </summary>
     [DataContract]
+    [KnownType(typeof(ChatClosedNotificationDataContractEx))]
     public class ChatClosedNotificationDataContract : ChatNotificationDataContract
     {
     }
@@ -136,9 +143,11 @@
     }
 
     /// <summary>
-    /// A user joined or left (Joined false) a chat.
+    /// A user joined or left (Joined false) a chat. The Ex subclass is listed here too, so it is
+    /// accepted where this type is the declared one.
     /// </summary>
     [DataContract]
+    [KnownType(typeof(UserChatStatusNotificationDataContractEx))]
     public class UserChatStatusNotificationDataContract : ChatNotificationDataContract
     {
         [DataMember]
